Looking up the objects anchored in a block of cells always returns hidden ones along with visible ones, so an export that should show only visible objects has to filter every cell itself, and still gets "found" for a block containing nothing but hidden objects. Let a caller ask for hidden objects to be left out, with such a block reported as empty. Existing lookups must behave as they do now.

GoToFile1 looks up each cell of the requested block and stores whatever array it finds straight into result. Nothing between the lookup and that assignment looks at the entries, so a hidden object counts as much as a visible one. The awkward part is the return value: result is allocated on the first cell that has any entry, and the method returns result!=null. A block holding only hidden objects therefore reports true. A caller that filters afterwards has to walk the whole 2D array again just to learn that there is nothing to draw.

That is why I want the choice inside this method rather than as a pass over the finished result: the decision has to fall before the allocation for the return value to stay honest. Leaving hidden objects out when they are first stored would be simpler, but it would lose them for any lookup that still wants them. So I add a trailing skipHidden parameter that defaults to false. Calls with the present five arguments still compile, and without the option the method takes exactly the path it takes today.

Take a one-cell block whose cell holds A, B and C in that order, with only B hidden. Today result[0, 0] is the array A, B, C and the method returns true. With skipHidden set, result[0, 0] becomes A, C, still with true. Now take a one-cell block whose cell holds only B. Today the caller gets true and a 1 by 1 array containing B; with skipHidden set it gets false and a null result, the same answer as for a cell with no entries at all.

The filtering goes into a small helper, VisibleOnly, which reads Biography, the field holding the hidden flag. It counts the visible entries first. If none are hidden it hands back the same array, so the common case copies nothing. If all are hidden it returns null, and the loop moves on before anything is allocated. Otherwise it fills a new array in the existing order. It never writes into the array it receives, which matters because that array belongs to the dictionary: a later lookup without the option must still find B. In a larger block, a cell with only hidden objects stays null next to cells that have visible ones, so callers need no new kind of check.

A test should pin down the mixed cell with its order, the cell with only hidden entries both alone and beside a visible neighbour, and a plain lookup made after a filtered one, to prove the stored entries are untouched. It should also run the five-argument call on a block with only hidden objects and expect true, since that is the behaviour existing callers may rely on. Whether any exporter should turn the option on is a separate decision that still has to be checked where the lookup is made.

@@ -144,21 +144,48 @@
 /// Gathers the arrays for the block of rowCount by colCount cells starting at firstRow, firstCol
 /// into a 2D array indexed relative to that corner. The result is allocated only on the first hit,
 /// so it stays null and false is returned when no cell has entries. Zero or negative counts skip
-/// the loops, and cells without entries stay null.
-/// </summary>
-public bool GoToFile1(int firstRow, int firstCol, int rowCount, int colCount, out DockPosition[, ][] result)
+/// the loops, and cells without entries stay null. With skipHidden set, hidden entries are left out
+/// and a cell holding only hidden entries counts as a cell without entries.
+/// </summary>
+public bool GoToFile1(int firstRow, int firstCol, int rowCount, int colCount, out DockPosition[, ][] result, bool skipHidden=false)
 {
 result=null;
 for (int r=0; r<rowCount; r++) {
 for (int c=0; c<colCount; c++) {
 DockPosition[] positions;
 if (base.TryGetValue(FlexCel.Core.FakeTableIndex.ProcessEntry(firstRow+r, firstCol+c), out positions)) {
+if (skipHidden) {
+positions=VisibleOnly(positions);
+if (positions==null) continue;
+}
 if (result==null) result=new DockPosition[rowCount, colCount][];
 result[r, c]=positions;
 }
 }
 }
 return result!=null;
+}
+/// <summary>
+/// Returns the entries whose hidden flag, Biography, is not set, in their existing order. The same
+/// array comes back when nothing is hidden, and null when everything is. The array passed in is the
+/// one stored in the dictionary, so it is never modified.
+/// </summary>
+private static DockPosition[] VisibleOnly(DockPosition[] positions)
+{
+int visibleCount=0;
+foreach (DockPosition position in positions) {
+if (!position.Biography) visibleCount++;
+}
+if (visibleCount==positions.Length) return positions;
+if (visibleCount==0) return null;
+DockPosition[] visible=new DockPosition[visibleCount];
+int next=0;
+foreach (DockPosition position in positions) {
+if (position.Biography) continue;
+visible[next]=position;
+next++;
+}
+return visible;
 }
 }
 /// <summary>
